The DistancePage1 image dependency checks the field bus value in two separate branches, one for 3 or 2 and one for 1, yet both put exactly the same image into Path. A reader has to compare two file names to learn that there is only one image, and anyone replacing it must remember to do so twice. State the rule once: values 1, 2 and 3 get the image, and every other value leaves Path alone. Results must stay as they are, and both debug messages must still be written for every value, with the same text and in the same order.

DoCalculate picks the image from bus2.Value in two steps. The first test accepts 3 or 2, the second accepts 1, and each body assigns a new LocalizedImageValue built from "ImageResources" and "Sens_out_com_PP_FP_info_dist.gif". The two assignments are identical down to the character, so the split carries no information about the image. The comments around the branches have to explain this at some length, which is a good sign that the code should say it itself.

The cost is in maintenance. If the picture is replaced, somebody has to change the file name in two places, and missing one leaves a device with value 1 showing a different picture from a device with value 2. Nothing in the code would point that out. The second test also reads as though it might override the first, and a comment is needed to say that it cannot.

I want one assignment behind one condition. The condition goes into a small private static method, HasFieldBusImage, which takes the enumerated argument and answers true for 3, 2 and 1. I could write the three comparisons directly in the if, and that would be shorter, but the two groups of values correspond to the names IsFieldBusProfibusPAOrFF_H1 and IsFieldBusHART in the debug messages. A method gives me a natural spot to record that link, and DoCalculate then reads as a plain question followed by a single action. I pass the data object rather than its Value, because then I make no assumption about the declared type of Value and the comparisons keep the form they have now.

I decide against turning the condition into a range such as at least 1 and at most 3. It would give the same answer for whole numbers, but these are enumeration codes and not quantities, so listing them is more honest and easier to extend by one code. I also decide against an else branch that clears Path or sets a default. Today an unmatched value leaves Path as it was, and that is behaviour to preserve here, not to tidy away.

Take Value 2. At present the first test matches, Path gets the info_dist image, the second test fails, and CheckAttribute receives the object. With the new lines HasFieldBusImage returns true on its second comparison, Path gets the same image once, and CheckAttribute follows. Take Value 4. Now both tests fail and Path keeps its earlier content; afterwards HasFieldBusImage returns false and Path is equally untouched, with CheckAttribute still called. Value 1 moves from the second branch to the third comparison and ends with the same image.

The debug messages need some care. Each one currently stands ahead of its own branch and is written whatever the value is. I keep both, unconditionally and in the same order, and put them together before the single condition. The only shift is that for values 3 and 2 the IsFieldBusHART message now comes before the assignment to Path instead of after it. That would matter only if the assignment, or the read of Value, threw an exception: the log would then already hold the second message. In a normal run the log text is the same, so I accept that.

Some comments stop being true and have to move with the code. The file header says that DoCalculate itself compares the value, so it should mention the new method. The remark that both branches assign an identical file name loses its subject, as does the one saying the second test cannot be true after the first. The comment above CheckAttribute speaks of values that matched no branch, and I reword it to speak of values without an image. The class name and the DoCalculate signature stay, which matters because the class is registered by type in a DependencyAttribute together with "Parameters.STD_FieldbusType_1".

A test should pin the whole rule down. For 1, 2 and 3 it should start with a different Path and expect the info_dist image. For 0 and 4 it should start with a known Path and expect that same content afterwards. In all five cases it should check that the object is handed to calcInfo.CheckAttribute with "Path". Whether CalcInfo can be built easily in a test still has to be checked; the framework probably needs some setup for it.

@@ -1,8 +1,9 @@
 /*
  * Sets the DistancePage1 image from one 8-bit enumerated argument. DoCalculate casts and checks
- * _arguments[0] and compares its Value against 3, 2 and 1. For any of these it writes the same
- * LocalizedImageValue from ImageResources into Path of the attached image data object. For any
- * other value Path keeps its previous content, and the object is passed to calcInfo in both cases.
+ * _arguments[0], and HasFieldBusImage tests its Value for 3, 2 and 1. For any of these DoCalculate
+ * writes one LocalizedImageValue from ImageResources into Path of the attached image data object.
+ * For any other value Path keeps its previous content, and the object is passed to calcInfo in
+ * both cases.
  */
 using System.IO;
 using log4net;
@@ -50,24 +51,29 @@
             calcInfo.CheckArgument(bus2);
 
             Log.Debug(this, "Dependency:IsFieldBusProfibusPAOrFF_H1 started to change image path of page DistancePage1_594139984_1916908951_1");
-            // Both branches assign an identical file name, so values 1, 2 and 3 end with the same
-            // Path. Example: Value 2 matches here and then fails the test for 1. Values 0 or 4
-            // match neither test and leave Path untouched.
-            if (bus2.Value == 3 || bus2.Value == 2)
-            {
-                path.Path = new LocalizedImageValue("ImageResources", "Sens_out_com_PP_FP_info_dist.gif");
-            }
             Log.Debug(this, "Dependency:IsFieldBusHART started to change image path of page DistancePage1_594139984_1916908951_1");
-            // Cannot be true when the previous test was, so Path is assigned at most once.
-            if (bus2.Value == 1)
+            // Both dependencies share one image. Values without an image, such as 0 or 4, leave
+            // Path untouched.
+            if (HasFieldBusImage(bus2))
             {
                 path.Path = new LocalizedImageValue("ImageResources", "Sens_out_com_PP_FP_info_dist.gif");
             }
 
-            // Reached for every Value, including those that matched no branch and kept the earlier
+            // Reached for every Value, including those that have no image and kept the earlier
             // Path.
             calcInfo.CheckAttribute(path, "Path");
             Log.Debug(this, "Image Dependencies of menu DistancePage1");
+        }
+
+        /// <summary>
+        /// Tells whether the page has an image for the given field bus type.
+        /// </summary>
+        /// <param name="fieldBusType">Checked argument that holds the field bus type.</param>
+        /// <returns>True for the values 3, 2 and 1, otherwise false.</returns>
+        private static bool HasFieldBusImage(EDDEnumerated8DataObject fieldBusType)
+        {
+            // 3 and 2 belong to IsFieldBusProfibusPAOrFF_H1, 1 belongs to IsFieldBusHART.
+            return fieldBusType.Value == 3 || fieldBusType.Value == 2 || fieldBusType.Value == 1;
         }
 
         #endregion
